The inverse deconvolution filter offers only one way to hold back noise: a zero magnitude threshold on the kernel's spectrum. Users think in terms of how strongly a frequency may be amplified, and today they must work out the reciprocal themselves. Let them state a maximum gain directly, as an additional last entry in the filter's settings. It should be off by default, so results stay as they are until someone sets it. It may only tighten the existing threshold, never loosen it, and property sets holding just the kernel and the threshold must keep working.

Today createFilter copies two values onto the filter: the kernel, and the number from the second property, which goes straight to ZeroMagnitudeThreshold. That threshold defaults to 0.1. Inverse filtering divides by the kernel's Fourier magnitude, so a frequency where the kernel has magnitude 0.1 is multiplied by ten, and noise there grows by the same factor. The filter probably drops frequencies whose magnitude lies under the threshold, which makes the reciprocal of the threshold the largest amplification that can occur. This link is real but hidden: nothing in the property set lets a user say "no more than four times".

The need is therefore a different way to express the same limit, and not a new algorithm. I can do it in the descriptor, because a gain of g corresponds to a threshold of 1/g. I add a second DoubleProperty for the maximum gain and fold it into the threshold before the filter receives it. The alternative is a gain member on the filter itself, but that would give the filter two members for one cutoff and would still need a rule for combining them. Replacing the threshold property with a gain is worse, since callers that supply a threshold in second position would suddenly have it read as something else.

The combination rule is to take the larger of the two thresholds. Both settings then act as limits and the stricter one wins. With the default threshold of 0.1 and a gain of 4, the present code has no place for the 4 and the filter gets 0.1, which allows a gain of ten. Under the new lines it gets 0.25. With a gain of 50 the reciprocal is 0.02, which is weaker than 0.1, so the filter still gets 0.1. That has to be explained in the property's description, otherwise someone raises the gain and wonders why nothing changes.

Zero is the default and means no limit, so a fresh property set hands the filter the same 0.1 as before. I treat every value that is not greater than zero the same way, which also covers NaN. A gain between zero and one needs care: 0.5 would give a threshold of 2, while the comment beside the assignment says the filter accepts 0 to 1 inclusive. I cap the derived value at 1, so such a gain behaves like a gain of 1, and the description says so too.

An invalid threshold from the user should not be hidden by the new setting. A value of 1.5 survives the maximum anyway, but a negative one such as -0.5 combined with a gain of 4 would quietly turn into 0.25. I return a negative threshold untouched, so it reaches the filter exactly as it does now and whatever check the filter applies still sees it.

Position matters here, because createFilter reads its array by index. The new property goes last, with identifier 2, and the kernel and threshold keep their places. A caller or a saved set may well still carry only two entries, so I look at the array length before reading the third and fall back to no limit. Code that counts the entries returned by createProperties will see three instead of two; whether anything depends on that still has to be checked. The description is a literal string, since a new resource key would need an entry outside this class. The opening comment also has to change, because it speaks of moving both values onto the filter.

Tests should pin the threshold that arrives on the filter: 0.1 for the untouched defaults, 0.25 for a gain of 4, 0.1 for a gain of 50, and 1 for a gain of 0.5. Two more cases are worth having: an array with only the kernel and the threshold gives the threshold unchanged, and a threshold of 0.4 with a gain of 4 stays at 0.4, which proves that the gain never loosens the limit.

@@ -1,9 +1,11 @@
 /*
  * Describes the inverse deconvolution filter. createProperties builds a normalized Gaussian kernel
- * and a zero-magnitude threshold, and createFilter moves both onto a new filter by array position.
+ * together with a zero-magnitude threshold and a maximum gain, and createFilter reads them by array
+ * position. The gain is not set on the filter itself; it can only raise the threshold passed on.
  * Each createProperties call builds a fresh kernel, so separate property sets never share one
  * default kernel object.
  */
+using System;
 using calnera.browser;
 using calnera.browser.filter;
 using calnera.itkbridge.core;
@@ -21,6 +23,10 @@
     /// The zero magnitude threshold
     /// </summary>
     private static int ZERO_MAGNITUDE_THRESHOLD = 1;
+    /// <summary>
+    /// The maximum gain
+    /// </summary>
+    private static int MAXIMUM_GAIN = 2;
     /// <summary>
     /// Initializes a new instance of the <see cref="InverseDeconvolutionFilterDescriptor"/> class.
     /// </summary>
@@ -45,6 +51,9 @@
                 },
                 new DoubleProperty(ZERO_MAGNITUDE_THRESHOLD, "Zero Magnitude Threshold", 0.1) {
                     Description = ResourceStrings.GetString("InverseDeconvolutionFilter_ZeroMagnitudeThreshold_Description")
+                },
+                new DoubleProperty(MAXIMUM_GAIN, "Maximum Gain", 0.0) {
+                    Description = "The largest factor by which any frequency may be amplified. 0 sets no limit, and values between 0 and 1 act as 1.\nThe limit only takes effect where it is stricter than the zero magnitude threshold."
                 }
             };
     }
@@ -54,9 +63,29 @@
     {
         var filter = new Name();
         filter.Kernel = (properties[0] as ConvolutionKernelProperty).ConvolutionKernelValue;
+        // Property sets without the maximum gain entry have no gain limit.
+        double maximumGain = properties.Length > MAXIMUM_GAIN
+            ? (properties[MAXIMUM_GAIN] as DoubleProperty).DoubleValue
+            : 0.0;
         // The default 0.1 lies within the filter's accepted range of 0 to 1 inclusive. The filter
         // checks the threshold only when its kernel is non-null and not empty.
-        filter.ZeroMagnitudeThreshold = (properties[1] as DoubleProperty).DoubleValue;
+        filter.ZeroMagnitudeThreshold = ApplyMaximumGain((properties[1] as DoubleProperty).DoubleValue, maximumGain);
         return filter;
     }
+
+    /// <summary>
+    /// Raises the zero magnitude threshold where the maximum gain asks for a stricter limit.
+    /// </summary>
+    /// <param name="threshold">The zero magnitude threshold.</param>
+    /// <param name="maximumGain">The maximum gain; no limit unless greater than 0.</param>
+    /// <returns>The threshold to set on the filter.</returns>
+    private static double ApplyMaximumGain(double threshold, double maximumGain)
+    {
+        // A negative threshold is passed on as it is, so that the gain does not hide it.
+        if (!(maximumGain > 0) || threshold < 0)
+            return threshold;
+        // Dividing by a magnitude m amplifies by 1 / m. The cap keeps gains below 1 within the
+        // filter's accepted range.
+        return Math.Max(threshold, Math.Min(1.0, 1.0 / maximumGain));
+    }
 }
